The order import reads the spreadsheet and inserts into produkcja.wiazki_excel at the same time, row by row. If a cell cannot be read partway down the sheet, the rows above it have already been sent to the table, the workbook stays open, and running the import again sends those rows a second time. A sheet that cannot be read to the end should add no rows at all, and the workbook should be closed whether or not reading succeeds. The error should still surface, and a readable sheet should import the same rows in the same order as today.

The import loop in A00 does two jobs in each pass. For row i it tests the first cell with IsEmpty, reads cells 1 to 5 through XlsRead into a1 to a5, binds them as x1 to x5 and executes the INSERT with SqlOpenDml. XlsClose stands after the loop. Every insert therefore happens while later rows of the same sheet are still unread, and the close depends on the loop finishing normally.

That interleaving is the cause of the problem. If XlsRead throws on a late row, the earlier rows have already gone through SqlOpenDml, and control leaves the method without reaching XlsClose. The loop opens no transaction, so those rows probably stay in produkcja.wiazki_excel, although a transaction held by the base class would still have to be ruled out. The conversion call that follows passes only _idz and _idk and nothing that identifies the rows of this import. Rows left over from a failed run could therefore be picked up by a later one, depending on how the database function selects its rows.

Take a sheet of six rows where row 2 has an empty first cell and reading cell 3 of row 5 throws. Under the present lines, rows 1, 3 and 4 are inserted, the exception leaves the loop in row 5, and the workbook stays open. Once the user corrects the cell and runs the import again, rows 1, 3 and 4 are inserted a second time. With reading separated from inserting, the same sheet throws at the same cell, but no INSERT has been executed and XlsClose has run, so a corrected sheet starts from a clean state.

I want to read the whole sheet into a list of five-element arrays first, close the workbook, and only then start inserting. The reading goes in a try block with XlsClose in its finally block. XlsRowCount belongs inside that block as well, because it also works on the open workbook. XlsOpen stays before the try, since closing a workbook that failed to open could raise a second error and hide the first. I add no catch, so a read failure still reaches the caller as an exception.

A finally block around the existing loop would be smaller in concept, but it would only solve the open workbook and would still leave the partial rows. Deleting the inserted rows after a failure is worse, because the INSERT stores only now(), current_user and a fixed file label beside the cell values, which is not a safe key for one run. Reading first needs nothing new from the database.

The rule for blank rows stays in the insert loop, where IsEmpty now tests the stored first cell. A sheet of 10 rows with 2 blank first cells still gives 8 inserts, in sheet order. One difference is that cells 2 to 5 of a skipped row are now read too, so an unreadable cell there also stops the import. That fits the requirement that the sheet be readable to the end. The fields a1 to a5 are still assigned before each insert, in case other code looks at them, and the parameters are still bound as text.

The list holds values after the workbook has closed, so XlsRead must return plain values and not references into the open sheet. That is probably the case, but it should be checked. Memory is a minor cost, at five cells per row. An INSERT that the database rejects partway can still leave earlier rows behind; this change covers failures of reading only. The header comment also has to give the new order of steps, because it currently places the inserts before the close.

A test should pin down the failing sheet above: no INSERT executed, XlsClose called exactly once, and the exception passed on. A second case should use a readable sheet with blank first cells and compare the number, order and values of the inserts with what the present loop produces. It should also check that XlsClose comes before the first SqlOpenDml, and that an empty sheet with a row count of 0 is closed and goes on to the conversion as it does today.

@@ -1,9 +1,11 @@
 /*
  * Imports order rows from a spreadsheet into produkcja.wiazki_excel, then passes them to a
  * database function for the selected records. A00 first checks the PRO00 project with
- * produkcja.uprawnienia. Only if that passes does it insert the rows, close the workbook, run the
- * conversion and possibly refresh grid PRO01ZAMN2.
+ * produkcja.uprawnienia. Only if that passes does it read the whole sheet, close the workbook,
+ * insert the rows, run the conversion and possibly refresh grid PRO01ZAMN2. A sheet that cannot be
+ * read to the end inserts nothing.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using QualaTro.Algor;
 namespace QualaTro.Algor.M1
@@ -29,20 +31,41 @@
 				else
 				{
 					base.XlsOpen(0);
-					this.rekordy = base.XlsRowCount();
+					// All rows, from 1 to the row count, are read before the first insert, so a
+					// failed read leaves no part of the sheet in the table.
+					List<dynamic[]> wiersze = new List<dynamic[]>();
+					try
+					{
+						this.rekordy = base.XlsRowCount();
+						for (dynamic i = 1; i <= this.rekordy; i++)
+						{
+							wiersze.Add(new dynamic[]
+							{
+								this.XlsRead(i, 1),
+								this.XlsRead(i, 2),
+								this.XlsRead(i, 3),
+								this.XlsRead(i, 4),
+								this.XlsRead(i, 5)
+							});
+						}
+					}
+					finally
+					{
+						base.XlsClose();
+					}
 					this.s2 = "INSERT INTO produkcja.wiazki_excel ( data_import, osoba, plik,nr_klient,p_projekt,ilosc_pol,p_wersja,p_komentarz) values (now(),current_user,'zamowienia',:x1,:x2,:x3,:x4,:x5)";
-					// Rows run from 1 to the row count, and a row with an empty first cell is
-					// skipped, so 10 rows with 2 blank first cells give 8 inserts.
-					for (dynamic i = 1; i <= this.rekordy; i++)
+					// A row with an empty first cell is skipped, so 10 rows with 2 blank first
+					// cells give 8 inserts.
+					foreach (dynamic[] wiersz in wiersze)
 					{
-					    if (!this.IsEmpty(this.XlsRead(i, 1)))
+					    if (!this.IsEmpty(wiersz[0]))
 						{
 							this.SqlSetCommand(this.s2);
-							this.a1 = this.XlsRead(i, 1);
-							this.a2 = this.XlsRead(i, 2);
-							this.a3 = this.XlsRead(i, 3);
-							this.a4 = this.XlsRead(i, 4);
-							this.a5 = this.XlsRead(i, 5);
+							this.a1 = wiersz[0];
+							this.a2 = wiersz[1];
+							this.a3 = wiersz[2];
+							this.a4 = wiersz[3];
+							this.a5 = wiersz[4];
 							// All five cells are bound as text, whatever their sheet type.
 							this.SqlAddParameterT<string>("x1", this.a1);
 							this.SqlAddParameterT<string>("x2", this.a2);
@@ -52,7 +75,6 @@
 							base.SqlOpenDml();
 						}
 					}
-					base.XlsClose();
 					this.T1 = this.ReadFieldPanel("PRO01", "id");
 					this.T2 = this.ReadFieldPanel("PRO01ZAMN1", "id");
 					base.SqlSetCommand("select  produkcja.wiazki_mat_to_zam_excel(:_idz::bigint, :_idk::bigint)", 0);
